The program only understands switches written with a leading slash: "/s", "/hide", "/x:40", "/si:2". Anyone who types the dash style common on other platforms and in scripts, such as "-s", "--sleep" or "-x:40", has the argument silently ignored. The program then starts awake, visible and at the default position, with no hint of why. Every switch and "name:value" option should also be accepted with a "-" or "--" prefix and mean exactly what the slash form means today. Slash-prefixed arguments and the parsing of option values must keep working as they do now.

Today every recognizer in this class compares against a literal slash form. GetCommands lowercases each argument and switches on exact strings like "/sleep", "/s", "/quit" and "/nf". GetLocationFromArgs and GetControlIndexFromArgs test each argument with StartsWith against "/x:", "/y:", "/si:" and "/wi:". Any argument that does not begin with a slash therefore matches no case and no prefix, and it falls through without a trace. For example, "-s -x:40 -y:80" gives Command 0 from GetCommands, and GetLocationFromArgs returns false with x and y both 0. The user gets a normal start and no error, which is the worst kind of failure for a command line.

The wanted behavior is that "-" and "--" work as alternative spellings of "/" for every switch and option. The obvious place to do this is in front of the comparisons, not inside them. If I added "-s", "--sleep", "-x:" and the rest as extra case labels and extra StartsWith branches, I would triple the number of literals. The location and control index methods would each grow four more branches, and the next option someone adds would have to be remembered in three spellings. Instead I rewrite the prefix once, turning "-x:40" into "/x:40" and "--hide" into "/hide", and leave every existing literal as it is.

So I add a small private NormalizeSwitch that tries the prefixes "--", "-" and "/" in that order and replaces the first one that fits with "/". The order matters. If "-" were tried first, "--sleep" would become "/-sleep" and match nothing. Trying "/" as well just hands back an identical string, which keeps the loop uniform. The check also requires the argument to be longer than the prefix, so a bare "-" comes back unchanged. A bare "--" fails the "--" test, passes the "-" test and becomes "/-". Neither matches any switch, and that is the same "ignored" outcome such arguments get today.

The comparisons stay exactly as they are. GetCommands switches on NormalizeSwitch(arg).ToLower(), so "-H" becomes "/H", then "/h", and sets Hide. "/sleep" normalizes to itself, so everything callers pass today yields the same Command value. The comment above the loop gets an example with mixed prefixes so it stays accurate.

For the two option scanners, the code already suggests the next step. GetLocationFromArgs and GetControlIndexFromArgs are the same forty-odd lines with different literals and different out parameters, and the second one's comment already says "Same rules as the location parser". Adding normalization to both would mean making the same change twice in duplicated code. I fold the loop into one private GetIntOptionPairFromArgs that takes the two slash-form option names and two out ints. The public methods become one-line calls with "/x:", "/y:" and "/si:", "/wi:". Their signatures, names and results stay the same, so Program.cs, which calls both and combines them with &&, compiles and behaves as before for slash arguments.

I have to carry the rules of the current loops over exactly. Both out values start at 0 and result starts false. The scan covers the whole args array when its length is above 1. An argument that matches the first name is parsed into the first out value, and one that matches the second name into the second. Any successful parse sets result to true. A failed parse stops the scan at once and returns false. The old code did that with result = false; break; followed by return result. The new code returns false directly, which gives the same value and leaves the same out values behind. GetOptionParamAsInt zeroes its out parameter before splitting, and int.TryParse sets it to 0 on failure, so the failing option still reads 0. Arguments that match neither name are skipped with continue, as the old if/else-if chain skipped them.

The comment on GetControlIndexFromArgs gives "/si:2 /wi:x" as returning false with sleepIndex 2 and wakeupIndex 0. Under the shared loop, "/si:2" parses and sets first to 2 with result true. "/wi:x" then fails, GetOptionParamAsInt leaves second at 0, and the method returns false. The comment stays true. The location comment also stays true: a single option leaves the other at 0 with a true result, and a repeated option lets the later value win because each match overwrites the out value. I add a sentence there saying the dash forms are read the same way.

One detail is which string gets passed to GetOptionParamAsInt. I pass the normalized one. GetOptionParamAsInt splits on ':' with empty entries removed and parses the second piece, so the prefix never reaches TryParse and the raw and normalized strings give the same number. Passing the normalized string keeps the helper consistent with what was matched. GetOptionParamAsInt itself stays untouched. It is public, the test project calls it directly with argument and expected-result pairs, and none of its behavior needs to change for this task.

Negative values are worth checking, since a dash now has meaning at the front. "-x:-40" normalizes only its leading dash and becomes "/x:-40". The split gives "/x" and "-40", and TryParse returns -40, so a window can still be placed left of the primary screen. The normalization only looks at the start of the argument, so dashes inside the value are never touched. A stray "-5" becomes "/5", which matches no switch and no option, just as it matched nothing before.

The first element of the args array is the program path, and both loops have always included it in the scan. I keep that. A path is normalized like any other argument, but an executable path is never exactly "/s" or shaped like "/x:40", so it still matches nothing. Skipping index 0 would be a separate behavior change that nobody asked for.

The class header comment currently describes "fixed switches" and the "name:value" lookup without mentioning prefixes. I add a sentence saying every switch and option may use "/", "-" or "--", with "/s", "-s" and "--sleep" as the example. The part about each method reading Environment.GetCommandLineArgs independently is still true, because the shared scanner also reads the args itself and keeps no state. The switch and option names are still listed only in GetCommands and in the two public wrappers, so adding an option later means one new literal in slash form.

Callers will notice one thing: arguments starting with "-" or "--" that the program used to ignore now take effect. Take "-s -x:40 -y:80 -si:1 -wi:2". Today it gives Command 0 and two false results. With the change it gives Sleep with the value 1, location true with x 40 and y 80, and control indices 1 and 2. Program.cs should then probably put the program to sleep and apply the position. Slash-only command lines give byte-for-byte the same results as before.

For tests, the existing cases on GetOptionParamAsInt should pass unchanged, which is a useful check that the value parsing was not disturbed. The new mapping is the part to pin down. "-S" and "--sleep" should give Sleep, "--hide /q" should give Hide plus Quit, "-x:-40" should give -40, "--x:12" should match the x option, and a bare "-" or "--" should set nothing. Since GetCommands and the scanners read Environment.GetCommandLineArgs, such tests probably need to run the program with chosen arguments, or reach the private normalization through some test-only access. That still has to be arranged in the test project.

I considered accepting "=" as well as ":" as the value separator, since "--x=40" is common in dash-style tools. That would mean changing GetOptionParamAsInt, which is public and tested, or rewriting separators during normalization. Either way it is a second feature with its own edge cases, so I leave it out and keep this change to prefixes only.

@@ -2,8 +2,9 @@
  * Reads this process's command-line arguments and turns them into option values. GetCommands maps
  * fixed switches to combinable Command flags. GetLocationFromArgs and GetControlIndexFromArgs look
  * for "name:value" options and pass each match to GetOptionParamAsInt, which parses the integer
- * after the colon. Every method reads Environment.GetCommandLineArgs on its own, so they can be
- * called in any order and share no state.
+ * after the colon. Every switch and option may be written with a "/", "-" or "--" prefix, so
+ * "/s", "-s" and "--sleep" are all read the same way. Every method reads
+ * Environment.GetCommandLineArgs on its own, so they can be called in any order and share no state.
  */
 using System;
 
@@ -29,11 +30,33 @@
             Quit = 8
         };
 
+        /// <summary>
+        /// Prefixes accepted in front of a switch or option name. "--" is tried before "-" so that
+        /// "--sleep" becomes "/sleep" rather than "/-sleep".
+        /// </summary>
+        private static readonly string[] SwitchPrefixes = { "--", "-", "/" };
+
+        /// <summary>
+        /// Rewrites a "-" or "--" prefixed argument to the "/" form the parsers match against, e.g.
+        /// "-x:40" gives "/x:40" and "--hide" gives "/hide". An argument without a prefix is
+        /// returned unchanged, and a bare "-" or "--" still matches no switch.
+        /// </summary>
+        private static string NormalizeSwitch(string arg)
+        {
+            foreach (string prefix in SwitchPrefixes)
+            {
+                if (arg.Length > prefix.Length && arg.StartsWith(prefix, StringComparison.Ordinal))
+                    return "/" + arg.Substring(prefix.Length);
+            }
+
+            return arg;
+        }
+
 
         public static Command GetCommands()
         {
-            // Each recognized switch ORs its bit in, so repeats and order don't matter, e.g. "/s
-            // /H" gives Sleep|Hide = 5.
+            // Each recognized switch ORs its bit in, so repeats, order and prefix don't matter, e.g.
+            // "/s -H" or "--sleep /h" gives Sleep|Hide = 5.
             Command result = 0;
 
             string[] args = Environment.GetCommandLineArgs();
@@ -44,7 +67,7 @@
             {
                 foreach(string arg in args)
                 {
-                    switch (arg.ToLower())
+                    switch (NormalizeSwitch(arg).ToLower())
                     {
                         case "/sleep":
                         case "/s":
@@ -71,83 +94,18 @@
 
         public static bool GetLocationFromArgs(out int x, out int y)
         {
-            x = 0;
-            y = 0;
             // Becomes true after any /x: or /y: value parses; a bad value stops the scan and
             // returns false. If only one option is given, the other stays 0 and the result is
-            // still true, and for a repeated option the later value wins.
-            bool result = false;
-
-            string[] args = Environment.GetCommandLineArgs();
-
-            if (args.Length > 1)
-            {
-                foreach (string arg in args)
-                {
-                    if (arg.StartsWith("/x:", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (GetOptionParamAsInt(arg, out x))
-                            result = true;
-                        else
-                        {
-                            result = false;
-                            break; // false !
-                        }
-                    }
-                    else if (arg.StartsWith("/y:", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (GetOptionParamAsInt(arg, out y))
-                            result = true;
-                        else
-                        {
-                            result = false;
-                            break; // false !
-                        }
-                    }
-                }
-            }
-
-            return result;
+            // still true, and for a repeated option the later value wins. "-x:" and "--x:" are
+            // read the same as "/x:".
+            return GetIntOptionPairFromArgs("/x:", "/y:", out x, out y);
         }
 
         public static bool GetControlIndexFromArgs(out int sleepIndex, out int wakeupIndex)
         {
             // Same rules as the location parser: "/si:2 /wi:x" returns false with sleepIndex 2 and
             // wakeupIndex 0.
-            bool result = false;
-            sleepIndex = 0;
-            wakeupIndex = 0;
-
-            string[] args = Environment.GetCommandLineArgs();
-
-            if (args.Length > 1)
-            {
-                foreach (string arg in args)
-                {
-                    if (arg.StartsWith("/si:", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (GetOptionParamAsInt(arg, out sleepIndex))
-                            result = true;
-                        else
-                        {
-                            result = false;
-                            break; // false !
-                        }
-                    }
-                    else if (arg.StartsWith("/wi:", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (GetOptionParamAsInt(arg, out wakeupIndex))
-                            result = true;
-                        else
-                        {
-                            result = false;
-                            break; // false !
-                        }
-                    }
-                }
-            }
-
-            return result;
+            return GetIntOptionPairFromArgs("/si:", "/wi:", out sleepIndex, out wakeupIndex);
         }
 
 
@@ -166,5 +124,44 @@
             // On failure TryParse sets result to 0.
             return int.TryParse(prms[1], out result);
         }
+
+        /// <summary>
+        /// Scans the arguments for two "name:value" options, each given in its "/" form such as
+        /// "/x:". Arguments are normalized first, so "-x:" and "--x:" match too. Returns true once
+        /// any value parses, false if none is given or if a value fails to parse; the scan stops at
+        /// the first failure, and for a repeated option the later value wins.
+        /// </summary>
+        private static bool GetIntOptionPairFromArgs(string firstOption, string secondOption,
+            out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            bool result = false;
+
+            string[] args = Environment.GetCommandLineArgs();
+
+            if (args.Length > 1)
+            {
+                foreach (string arg in args)
+                {
+                    string option = NormalizeSwitch(arg);
+                    bool parsed;
+
+                    if (option.StartsWith(firstOption, StringComparison.CurrentCultureIgnoreCase))
+                        parsed = GetOptionParamAsInt(option, out first);
+                    else if (option.StartsWith(secondOption, StringComparison.CurrentCultureIgnoreCase))
+                        parsed = GetOptionParamAsInt(option, out second);
+                    else
+                        continue;
+
+                    if (!parsed)
+                        return false; // false !
+
+                    result = true;
+                }
+            }
+
+            return result;
+        }
     }
 }
